Suggestion dialogs can open at any time of day, since only the user's opt-out, the busy modes and the elapsed interval hold them back. Let a daily range of local hours be configured in which none opens, including overnight ranges. Without configuration, nothing should change.

The gate in canShowDialog lets a tool under test through, then refuses if DoNotShowSuggestions is set, and then reads the do-not-disturb, presentation and recording state. None of these looks at the clock on the wall. The preferences beside it are the date of the last dialog, intervals in minutes or days and a flag for the dialog delay, so they can say how long to wait but not which hours to avoid. A suggestion that becomes due late in the evening is free to appear then.

I want two integer preferences, QuietHoursStart and QuietHoursEnd, registered like their neighbours, and a small isQuietHour method on Preferences that takes the hour. Passing the hour in keeps the range logic checkable without touching the clock. The alternative is to push the due date past the quiet range in the scheduler, but that would mix local hours into interval arithmetic, and any other route to a dialog would still need a check. Refusing in canShowDialog, next to the user's opt-out, gives the same false result and the same log text. ToolSuggestion calls tryCreateDialogForTool, which probably already copes with a refusal because the busy modes cause one too. How soon a refused tool tries again is still to be checked there.

The start hour is included and the end hour is not. With 22 and 7, hour 23 passes the gate's opt-out check today and is refused afterwards; hour 6 is refused as well, while hour 7 is allowed. With 9 and 12, hour 11 is refused and hour 12 is allowed. Both values default to 0, and equal values give an empty range, so an unconfigured installation behaves as before. A tool under test still passes first.

Zero is a real hour here, midnight, so the class comment that gives every integer zero-means-default semantics has to be narrowed to the interval values. A test should pin down both boundaries, a range within one day, a range across midnight, a start of 0 with a later end, and equal values.

@@ -22,7 +22,7 @@
 namespace Agent.ToolSupport {
     class ToolSupportCenter {
         /// <summary>
-        /// Persisted under "ToolsAds.Center". The integer values are optional overrides, and zero
+        /// Persisted under "ToolsAds.Center". The interval values are optional overrides, and zero
         /// or a negative value means the built-in default is used.
         /// </summary>
         [ToolNameAttribute("ToolsAds.Center")]
@@ -64,6 +64,25 @@
             public static readonly DependencyProperty IntervalForTimeTriggeredMinutesProp = DependencyProperty.Register("IntervalForTimeTriggeredMinutes", typeof(int), typeof(Preferences));
             public int IntervalForTimeTriggeredMinutes {
                 get { return (int)GetValue(IntervalForTimeTriggeredMinutesProp); }
+            }
+
+            /// <summary>
+            /// Local hours (0-23) between which no suggestion dialog opens. The start is included and
+            /// the end is not; 22 to 7 spans midnight. Equal values mean there are no quiet hours.
+            /// </summary>
+            public static readonly DependencyProperty QuietHoursStartProp = DependencyProperty.Register("QuietHoursStart", typeof(int), typeof(Preferences));
+            public int QuietHoursStart {
+                get { return (int)GetValue(QuietHoursStartProp); }
+            }
+
+            public static readonly DependencyProperty QuietHoursEndProp = DependencyProperty.Register("QuietHoursEnd", typeof(int), typeof(Preferences));
+            public int QuietHoursEnd {
+                get { return (int)GetValue(QuietHoursEndProp); }
+            }
+
+            public bool isQuietHour(int hour) {
+                if (QuietHoursStart <= QuietHoursEnd) { return hour >= QuietHoursStart && hour < QuietHoursEnd; }
+                return hour >= QuietHoursStart || hour < QuietHoursEnd;
             }
 
             public static readonly DependencyProperty IgnoreDialogDelayProp = DependencyProperty.Register("IgnoreDialogDelay", typeof(bool), typeof(Preferences));
@@ -277,7 +296,7 @@
         }
 
         /// <summary>
-        /// A tool under test always passes. Then come the user's DoNotShowSuggestions, the
+        /// A tool under test always passes. Then come the user's DoNotShowSuggestions, the quiet hours, the
         /// do-not-disturb, presentation or recording state read from shared memory, an already open
         /// dialog, and finally the scheduler state, where CanShowDependent rejects time-triggered
         /// tools.
@@ -285,7 +304,7 @@
         internal static bool canShowDialog(SuggestedToolBase tool) {
             if (tool.IsToolUnderTest) { return true; }
 
-            if (App.Prefs.DoNotShowSuggestions) {
+            if (App.Prefs.DoNotShowSuggestions || Prefs.isQuietHour(DateTime.Now.Hour)) {
                 Logging.LOGEXT("Suggestion dialog will be skipped...");
                 return false;
             }
